The control overlay for the three skills only ever says "ready" or nothing. Until a skill's t value reaches its max, the b1, b2 or b3 button is simply hidden, so the player has no idea how close each skill is to coming back. The overlay should optionally show a charge indicator for each skill while it is not yet ready, filling up as t approaches max and disappearing once the button itself appears. Scenes that do not set up any indicator must behave exactly as they do now.

Every frame, Update compares player.t1 with player.max1, player.t2 with player.max2 and player.t3 with player.max3. Each pair toggles one button: b1, b2 or b3 is active when t is at or above max and inactive otherwise. That is the only feedback the overlay gives about the skills. While a skill charges, its slot is just empty, even though the numbers needed to show progress are read every frame anyway.

The fix I want is a set of optional Image references, one per skill, drawn as filled images whose fillAmount tracks t over max. The file already imports UnityEngine.UI without using anything from it, so Image is available with no new import. I make the fields public so they can be assigned in the inspector next to b1..b3 and Chan. If a field is left empty, nothing changes for that slot. Existing prefabs have nothing assigned, so they keep today's behaviour exactly.

I also considered reusing the private floats a, b, c and aMax, bMax, cMax, which are declared and never touched. They could cache the ratios, but they are not visible in the inspector and their names say nothing. Keeping the ratio local to a small helper is clearer. I leave those fields alone rather than removing them. I also keep the existing b1..b3 if/else blocks as they are, comment included, and put the indicator updates after them. That way the button logic stays byte-for-byte what it is.

The helper takes the Image, the t value and the max value. It returns early when the Image is null. It works out ready as t >= max, the same test and the same operator the buttons use, so an indicator and its button can never both be visible or both be hidden. When the skill is not ready, it activates the indicator and sets fillAmount to Mathf.Clamp01(t / max). When the skill is ready, it deactivates the indicator. If max is zero or negative, dividing would give infinity or a sign flip, so in that case I use 0. A skill with a non-positive max and a t below it is a degenerate setup, and an empty ring is the least surprising thing to show. The t and max members are probably floats, since they are compared directly with >=. An int would still pass to a float parameter implicitly, so the call compiles either way. This still has to be checked against RenjiH.

fillAmount only does anything when the Image's type is Filled. A designer who drops in a plain sprite would otherwise see a full, static image. So in Start, after the player lookup, I run a small preparation step for each assigned indicator. If its type is not already Filled, it switches the type to Filled with a Radial360 method. If the designer has already chosen Filled with some other method, such as horizontal or vertical, I leave that choice alone. The preparation also starts the fill at zero.

Start deactivates the whole object on clients that do not own the PhotonView. Because of that, the indicators, like the buttons, are only ever driven on the owning client. Nothing new is needed for that case.

Here are two examples, with max1 = 5. With t1 = 2, the present code hides b1 and shows nothing else. The new code still hides b1, and it shows the first indicator with fillAmount 0.4. With t1 = 5, both versions show b1, and the new code hides the indicator. If max1 were 0 and t1 were -1, b1 stays hidden as today and the indicator shows empty rather than an undefined fill. When none of the three Images are assigned, every helper call returns immediately, and the frame's visible result is identical to the current one.

I do not change the Chan logic, the "ene" lookup or any of the public forwarding methods, since the button callbacks are wired to those names. The per-frame code still dereferences player the way it already does, and the new calls come after the existing dereferences, so they add no new failure mode. The header comment describes the file's behaviour, including when b1, b2 and b3 are shown. It needs one more sentence about the optional charge indicators, or it becomes incomplete.

A test should cover three things. First, with the indicator fields unassigned, b1..b3 toggle exactly as before. Second, with an indicator assigned and t below max, the indicator is active and its fillAmount equals t / max clamped to the range 0 to 1. Third, at t equal to max, the indicator is inactive at the same moment the button becomes active. A further case should check that a non-Filled Image is switched to Filled in Start, while an already Filled one keeps its fill method.

@@ -2,7 +2,10 @@
  * Shows a control overlay only on the client that owns its PhotonView, and binds it to the first
  * RenjiH found in the scene. Each frame it toggles Chan by pause state, by whether an object
  * tagged "ene" exists, and by the player's mau. It shows b1, b2 and b3 when the player's t1..t3
- * reach max1..max3. The public methods take no arguments and only forward to the matching RenjiH
+ * reach max1..max3. While a skill is still charging, the optional images cd1..cd3 show its
+ * progress as a fill of t over max and hide again once the matching button appears. Leaving
+ * them unassigned keeps the plain show/hide behaviour. The public methods take no arguments and
+ * only forward to the matching RenjiH
  * method.
  */
 using UnityEngine;
@@ -16,6 +19,12 @@
     public GameObject b2;
     public GameObject b3;
     public GameObject Chan;
+    // Optional charge indicators for the three skills. Each one is visible only while its skill
+    // is not ready and fills from 0 to 1 as t1..t3 approach max1..max3. Any of them may be left
+    // empty.
+    public Image cd1;
+    public Image cd2;
+    public Image cd3;
     GameObject En;
     float a;
     float b;
@@ -39,6 +48,9 @@
             gameObject.SetActive(false);
         }
         player = FindObjectOfType<RenjiH>();
+        PrepareFill(cd1);
+        PrepareFill(cd2);
+        PrepareFill(cd3);
     }
     void Update()
     {
@@ -88,7 +100,42 @@
         {
             b3.SetActive(false);
         }
+        // The indicators use the same >= test as the buttons, so for each skill exactly one of
+        // the two is visible whenever its indicator is assigned.
+        ShowCharge(cd1, player.t1, player.max1);
+        ShowCharge(cd2, player.t2, player.max2);
+        ShowCharge(cd3, player.t3, player.max3);
 
+    }
+
+    void PrepareFill(Image fill)
+    {
+        if (fill == null)
+        {
+            return;
+        }
+        // fillAmount only has an effect on Filled images; keep the fill method if one was chosen.
+        if (fill.type != Image.Type.Filled)
+        {
+            fill.type = Image.Type.Filled;
+            fill.fillMethod = Image.FillMethod.Radial360;
+        }
+        fill.fillAmount = 0f;
+    }
+
+    void ShowCharge(Image fill, float t, float max)
+    {
+        if (fill == null)
+        {
+            return;
+        }
+        bool ready = t >= max;
+        fill.gameObject.SetActive(!ready);
+        if (!ready)
+        {
+            // A max of zero or below gives no meaningful ratio, so show an empty indicator.
+            fill.fillAmount = max > 0f ? Mathf.Clamp01(t / max) : 0f;
+        }
     }
 
     public void cLeft()
